The code that works out where a calibration setup's XML file lives is harder to follow than its small job deserves. Choosing the folder, composing the file name and creating the directory are tangled together across same-named overloads. The variant with the folder fallback also repeats the whole final call in both branches. Please restructure it so that folder choice, file name and full path are each settled once and can be read separately. This matters because saved files are found by these paths. Every existing call must keep returning the same path, or null when there is no folder, and must still create the directory.

What makes this code awkward is that one name, XmlFilename, stands for several different jobs. The internal overloads take a setup or its info object, while two private ones take a station or a folder string, followed in both cases by a creation time and an ID. Those two private signatures differ only in the type of their first argument, so to know which one a call reaches I have to work out the type of that argument. The station one does nothing except turn the station into a folder and call the other.

The overload with the folderstation flag shows the cost best. It has one real decision, which folder to use, yet it is written as two complete return statements that both repeat calibrationsetupinfo.CreationTime and calibrationsetupinfo.ID. One branch goes straight to the folder version and the other goes through the station version, so the two sides do not even look alike. The last private method has a similar problem: its main work sits inside a condition compared with false, a single variable str is first a bare name, then a name with an extension, then a full path, and the null result is left to an else at the bottom.

I want the order of thought to be visible: settle the folder, compose the name, join them. So StationFolder answers only which folder belongs to a station, BuildFileName answers only what the file is called, and BuildFilePath handles the missing folder, ensures the directory exists and combines the two. The flag overload then becomes one conditional expression that yields a folder, followed by one call. The internal overloads keep their name and signatures, because the synchronize, info, load and save code calls them, and only the private methods change shape.

I considered hiding the fallback lookup behind StationFolder as well, so that ProgramSession.TQ and DataTypes.TQCalibrationSetup would appear only once. The fallback passes StationInfo.Folder rather than a station, though, so that would need a second helper with a different parameter just to save one line. The pair therefore still appears twice, once for a station and once for the explicit folder, and each is a separate lookup. Moving the flag into a helper would be worse, since it only means something for the info object.

The condition must keep its exact meaning. The fallback applies only when the station is null and folderstation is true. With a null station and false, the null still goes to MelvatoDataHelpers.Folder, now by way of StationFolder, and whatever that returns decides the result. With a station that resolves, the flag makes no difference. I am not adding a shortcut for a null station, because what the lookup does with null is its own affair and skipping it could alter the outcome.

The file name needs the most care, since files already on disk were probably saved under it. Writing the extension as a plain suffix in place of Path.ChangeExtension is tempting, but the two are equivalent only while the composed text contains no dot. If the date formatter ever returned 20240305T101500.250, ChangeExtension would cut at that dot and give CS_20240305T101500.xml, whereas a suffix would keep the ID. I still have to check what the formatter really emits, so I keep ChangeExtension and the results match either way.

Take a usable folder C:\data\cs, an ID of 0f8fad5b-d9cb-469f-a165-70867728950e, and suppose the formatter returns 20240305T101500. The present lines return C:\data\cs\CS_20240305T101500_0f8fad5b-d9cb-469f-a165-70867728950e.xml after ensuring that C:\data\cs exists, and the new lines do exactly the same. With an empty folder, the present lines skip to the else and return null without touching the disk; the new lines return null at the top, before the name is composed or EnsureFolderExists is called.

Order inside the path step also stays put: the name is composed before the directory is ensured, so a failure in formatting still leaves no new directory behind. The one small shift is that CreationTime and ID are now read after the station's folder is looked up instead of before, which should matter to nobody as long as they are ordinary properties. The comments need to follow too, as the opening description and the summary of the flag overload both point to private overloads that no longer exist under that name.

A test should pin the flag overload in three cases: a resolving station with the flag set, a null station with it set, and a null station with it clear. It should compare complete paths, not just endings, and check that the directory exists afterwards. A further case with a lookup that gives an empty folder should expect null. The load code keeps only the file name part of the path, so the name deserves an exact comparison of its own.

@@ -1,7 +1,7 @@
 /*
  * Builds the full path of a calibration setup's XML file, from either the full object or its info
- * object. Every overload resolves a station or folder and ends in the private overload that takes
- * a folder string, a creation time and an ID. The file name is "CS_", the creation time formatted
+ * object. Every XmlFilename overload settles the folder first; BuildFilePath then joins it with the
+ * name from BuildFileName. The file name is "CS_", the creation time formatted
  * by ValueHelper.DateTimeToFileISO8601, "_", and the Guid, with an .xml extension. A null or empty
  * folder yields null instead of a path.
  */
@@ -20,7 +20,8 @@
     {
         internal static string XmlFilename(TQCalibrationSetupObject calibrationsetup)
         {
-            return XmlFilename(MelvatoDataHelpers.Station(calibrationsetup.Station), calibrationsetup.CreationTime, calibrationsetup.ID);
+            string folder = StationFolder(MelvatoDataHelpers.Station(calibrationsetup.Station));
+            return BuildFilePath(folder, calibrationsetup.CreationTime, calibrationsetup.ID);
         }
 
         internal static string XmlFilename(TQCalibrationSetupInfoObject calibrationsetupinfo)
@@ -31,19 +32,15 @@
         /// <summary>
         /// When folderstation is true and no station resolves from StationInfo, the folder comes
         /// from StationInfo.Folder instead. In every other case the station, possibly null, goes to
-        /// the station overload.
+        /// StationFolder.
         /// </summary>
         internal static string XmlFilename(TQCalibrationSetupInfoObject calibrationsetupinfo, bool folderstation)
         {
             var station = MelvatoDataHelpers.Station(calibrationsetupinfo.StationInfo);
-            if (station == null && folderstation == true)
-            {
-                return XmlFilename(MelvatoDataHelpers.Folder(calibrationsetupinfo.StationInfo.Folder, ProgramSession.TQ, DataTypes.TQCalibrationSetup), calibrationsetupinfo.CreationTime, calibrationsetupinfo.ID);
-            }
-            else
-            {
-                return XmlFilename(station, calibrationsetupinfo.CreationTime, calibrationsetupinfo.ID);
-            }
+            string folder = station == null && folderstation
+                ? MelvatoDataHelpers.Folder(calibrationsetupinfo.StationInfo.Folder, ProgramSession.TQ, DataTypes.TQCalibrationSetup)
+                : StationFolder(station);
+            return BuildFilePath(folder, calibrationsetupinfo.CreationTime, calibrationsetupinfo.ID);
         }
 
         /// <summary>
@@ -52,34 +49,33 @@
         /// </summary>
         internal static string XmlFilename(TQCalibrationSetupInfoObject calibrationsetupinfo, Models.Items.Database.DatabaseStationObject station)
         {
-            return XmlFilename(station, calibrationsetupinfo.CreationTime, calibrationsetupinfo.ID);
+            return BuildFilePath(StationFolder(station), calibrationsetupinfo.CreationTime, calibrationsetupinfo.ID);
         }
 
-        private static string XmlFilename(Models.Items.Database.DatabaseStationObject station, DateTime creationtime, Guid id)
+        private static string StationFolder(Models.Items.Database.DatabaseStationObject station)
         {
-            return XmlFilename(MelvatoDataHelpers.Folder(station, ProgramSession.TQ, DataTypes.TQCalibrationSetup), creationtime, id);
+            return MelvatoDataHelpers.Folder(station, ProgramSession.TQ, DataTypes.TQCalibrationSetup);
         }
 
-        private static string XmlFilename(string folder, DateTime creationtime, Guid id)
+        private static string BuildFileName(DateTime creationtime, Guid id)
         {
-            if (string.IsNullOrEmpty(folder) == false)
-            {
-                string str = "CS_" + ValueHelper.DateTimeToFileISO8601(creationtime) + "_" + id;
-                str = Path.ChangeExtension(str, ".xml");
-                // Creating the folder is a side effect of computing the name, so merely asking for
-                // a path creates the directory.
-                FileHelper.EnsureFolderExists(folder);
-                str = Path.Combine(folder, str);
+            return Path.ChangeExtension("CS_" + ValueHelper.DateTimeToFileISO8601(creationtime) + "_" + id, ".xml");
+        }
 
-                //Out
-                return str;
-            }
-            else
+        private static string BuildFilePath(string folder, DateTime creationtime, Guid id)
+        {
+            if (string.IsNullOrEmpty(folder))
             {
                 // Returning null leaves the no-folder case to callers, who must check for it
                 // before using the path.
                 return null;
             }
+
+            string filename = BuildFileName(creationtime, id);
+            // Creating the folder is a side effect of computing the path, so merely asking for
+            // a path creates the directory.
+            FileHelper.EnsureFolderExists(folder);
+            return Path.Combine(folder, filename);
         }
     }
 }
